The product data tests repeat the same lookups word for word in many places. The id of a freshly made row is read with a hand-written "select id from … where …=@p0" query, cast with Convert.ToInt32, in five places. A class is fetched from ProductClasses by wrapping an int in a new Numeric. A product column is read through GetProductDRByID and then indexed. A class's top-level class1 is read the same long way twice. These repeats make the assertions hard to read, and a typo in any copy would go unnoticed. Each lookup should be written once and shared. No check may be dropped or loosened.

The test class already has small helpers for its own job. Id turns a ProductClass into its int id, NewClass and NewProduct create uniquely named rows, Ids reads an int column out of a row list, and NewBrand creates a brand and reads back its id. Outside these helpers, the test bodies still spell out the same low-level reads again and again. The assertions end up longer than what they check, and the real expectation is buried inside Convert calls and SQL text.

The first repeated pattern is the id lookup by unique name. NewBrand ends with Convert.ToInt32(Db.Scalar("select id from brandName where name=@p0", name)). The BBS test runs the same shape twice against bbsClass with the column className. The brand test and the class-brand test each run it against brandClass with the column name. Only the table and the name column differ. I want one helper that takes the table, the name, and optionally the name column, defaulting to "name", and builds the same SQL text. For the BBS class called "bbs…" the helper produces exactly "select id from bbsClass where className=@p0" with the name as @p0, which is what the test sends today. For brandClass it produces "select id from brandClass where name=@p0". The queries reaching the database are therefore unchanged. The table and column come only from literals in this file, so the concatenation carries no outside input.

The second pattern is ProductClassManager.ProductClasses[new Numeric(id)]. NewClass returns it, the BBS test reads .Name from it twice, and the class-tree test asserts it is null after BBSClassManager.Combine. A helper that takes an int and returns the indexer's result keeps all three behaviours. It returns the stored object when the class exists and whatever the indexer gives for a missing id. The Assert.Null after Combine therefore still checks the same thing. I leave lookups that already hold a Numeric, such as ProductClasses[c.ID] or ProductClasses[r2.ID], as they are. Routing those through an int would mean writing Id(c) only to wrap it back into a Numeric, which adds noise instead of removing it.

The third pattern is ProductManager.GetProductDRByID(id)[col]. It appears for money twice, for description once, for classID once and for brandID once. Each call site converts the value differently: Convert.ToDouble for money, ToString().Length for description, and Convert.ToInt32 for the two ids. So the helper should return the raw object and leave the conversion at the call site. That keeps every assertion's comparison type exactly as it is. For example, the check after setting Money to 0 still compares 19.99 with Convert.ToDouble of the stored money.

The fourth pattern is Convert.ToInt32(ProductClassMemory.GetClassDRByClassID(Id(g))["class1"]), written twice in the class-tree test. It is read once before ClassTreeCombine, where it should equal r1's id, and once after, where it should equal r2's id. A helper taking the ProductClass and returning its class1 as an int makes those two lines read as "g's top-level class is r1, then r2". I do not touch the path row in the first test. That row is deliberately read once before the refresh loop and then indexed for class1, class2 and class3 together, including the DBNull, so a class1-only helper would not fit it.

I considered a wider helper that calls UpdateProduct and then returns a column, since the first test updates and rereads three times. I prefer to keep the write visible in the test body, because the point of those lines is what each update does to the stored row. Folding the update into a reader would hide that. I also considered giving NewBrandClass and BBSClassManager.NewClass wrappers that return the new id, the way NewBrand does. In several places, though, the test asserts the boolean that NewBrandClass returns before looking the id up. The BBS test also calls NewClass and then checks the name round trip. A creation wrapper would either swallow those results or need extra parameters, so a plain lookup helper is the smaller and safer step.

NewBrand itself keeps its Assert.True on BrandManager.NewBrand and its comment about looking the id up by the unique name. Only its return line switches to the shared lookup. NewClass keeps its comment about reading the stored object back from ProductClasses, which stays true because the new helper reads from that same collection.

Ordering matters for the BBS test. Its id, its rename checks, its sequence update and the second class's lookup sit close together, and all of them stay in place with the same arguments. The rename is still checked through BBSClassManager.GetClassNameByID and then through the class helper's Name. The second class is still created with name + "b" and looked up by that exact name. In the brand test, the lookup of bc still happens after both NewBrandClass calls, so the refused duplicate is checked before the id is read. The Combine check still reads brandID for product p and compares it with b2.

As for edge cases, the SQL helper keeps @p0 as the only parameter, so Db.Scalar receives the same argument list. If a name were not found, Convert.ToInt32 of a null scalar gives 0 today. A DBNull would throw. The helper applies the same Convert.ToInt32 to the same scalar, so whichever of these happens today still happens. The product column helper indexes the DataRow the same way. A missing product or a wrong column fails as it does now, at the same line of the test.

No assertion changes its expected value, its actual value or its order. Every Assert.Equal, Assert.Null and Assert.NotNull keeps its operands, just written through the helpers. The tests that do not use these patterns, such as the comment, promotion and image tests, stay exactly as they are. Their repetition is of a different kind, mostly GetCommentByID indexed twice in one assertion. Changing those would spread the work beyond the four lookups named in the task.

To confirm the result, the whole class should still pass against the same database. The interesting points are the Assert.Null after BBSClassManager.Combine, which now goes through the int class helper, and the class1 pair around ClassTreeCombine. These two show that the helpers return the indexer's null and the row's class1 unchanged.

Finally I place the new helpers next to NewBrand, after the existing ones, so the helper section reads from creation to lookup. Each helper gets a short comment in the file's style saying what it reads. The SQL one also notes that the creating calls only report success, so ids are looked up by unique name. That note repeats NewBrand's comment in the shared helper, where it now also applies.

@@ -39,7 +39,7 @@
             // ProductClasses, so callers get the stored object with its real Parent and Level.
             var pc = new ProductClass { Name = Db.Unique(name), Parent = new ProductClass { ID = new Numeric(parentID) } };
             int id = ProductClassManager.NewProductClass(pc);
-            return ProductClassManager.ProductClasses[new Numeric(id)];
+            return ClassByID(id);
         }
 
         static int NewProduct(ProductClass pc, string name, int brandID = 0)
@@ -58,7 +58,32 @@
         {
             Assert.True(BrandManager.NewBrand(new Brand { ClassID = brandClassID, Name = name, Memo = "" }));
             // NewBrand only reports success, so the id is looked up by the unique name.
-            return Convert.ToInt32(Db.Scalar("select id from brandName where name=@p0", name));
+            return IdByName("brandName", name);
+        }
+
+        static int IdByName(string table, string name, string nameCol = "name")
+        {
+            // Several creating calls only report success, so the new row's id is read back by its
+            // unique name from the given table and name column.
+            return Convert.ToInt32(Db.Scalar("select id from " + table + " where " + nameCol + "=@p0", name));
+        }
+
+        static ProductClass ClassByID(int id)
+        {
+            // The stored class for an int id, or what ProductClasses gives for a missing one.
+            return ProductClassManager.ProductClasses[new Numeric(id)];
+        }
+
+        static object ProductColumn(int productID, string col)
+        {
+            // One raw column of the stored product row; callers convert it as they need.
+            return ProductManager.GetProductDRByID(productID)[col];
+        }
+
+        static int FirstLevelOf(ProductClass pc)
+        {
+            // The class1 entry of a class's path row, that is its first-level ancestor.
+            return Convert.ToInt32(ProductClassMemory.GetClassDRByClassID(Id(pc))["class1"]);
         }
 
         [Fact]
@@ -89,15 +114,15 @@
             Assert.Equal(new[] { a, b }, Ids(ProductManager.GetHotProduct(1, Id(root), 0)));
             p.Money = 19.99;
             ProductManager.UpdateProduct(p, Writer);
-            Assert.Equal(19.99, Convert.ToDouble(ProductManager.GetProductDRByID(b)["money"]));
+            Assert.Equal(19.99, Convert.ToDouble(ProductColumn(b, "money")));
             // Updating with money 0 keeps the stored 19.99.
             p.Money = 0;
             ProductManager.UpdateProduct(p, Writer);
-            Assert.Equal(19.99, Convert.ToDouble(ProductManager.GetProductDRByID(b)["money"]));
+            Assert.Equal(19.99, Convert.ToDouble(ProductColumn(b, "money")));
             p.Description = new string('d', 1500);
             ProductManager.UpdateProduct(p, Writer);
             // A 1500-character description is stored whole.
-            Assert.Equal(1500, ProductManager.GetProductDRByID(b)["description"].ToString().Length);
+            Assert.Equal(1500, ProductColumn(b, "description").ToString().Length);
             DataRow path = ProductClassMemory.GetClassDRByClassID(Id(kid));
             for (int i = 0; i < 20; i++)   // requests missing the same class at once
             {
@@ -146,11 +171,11 @@
             var g = NewClass(Id(c), "g");
             int p = NewProduct(g, Db.Unique("T"));
             int pages = 0, count = 0;
-            Assert.Equal(Id(r1), Convert.ToInt32(ProductClassMemory.GetClassDRByClassID(Id(g))["class1"]));
+            Assert.Equal(Id(r1), FirstLevelOf(g));
             // ClassTreeCombine moves c and its subtree under r2: g's class1 becomes r2 and its
             // level stays 3.
             ProductClassManager.ClassTreeCombine(Id(c), Id(r2));
-            Assert.Equal(Id(r2), Convert.ToInt32(ProductClassMemory.GetClassDRByClassID(Id(g))["class1"]));
+            Assert.Equal(Id(r2), FirstLevelOf(g));
             Assert.Equal(Id(r2), Id(ProductClassManager.ProductClasses[c.ID].Parent));
             Assert.Equal(3, ProductClassManager.ProductClasses[g.ID].Level);
             ProductManager.GetProductByPage(1, Id(r2), 1, 10, ref pages, ref count);
@@ -163,7 +188,7 @@
             Assert.Equal(new[] { Id(g) }, Ids(ProductClassManager.GetChildClass(Id(r1))));
             // CombineProductClass moves g's products into r1.
             ProductClassManager.CombineProductClass(Id(g), Id(r1));
-            Assert.Equal(Id(r1), Convert.ToInt32(ProductManager.GetProductDRByID(p)["classID"]));
+            Assert.Equal(Id(r1), Convert.ToInt32(ProductColumn(p, "classID")));
             int x = Id(NewClass(Id(r2), "x")), y = Id(NewClass(Id(r2), "y"));
             // BBSClassManager calls act on the same classes: y is shown first and listed before x.
             BBSClassManager.ClassShowFirst(y);
@@ -178,7 +203,7 @@
             // ProductClasses.
             BBSClassManager.Combine(x, Id(r2));
             Assert.Equal("", BBSClassManager.GetClassNameByID(x));
-            Assert.Null(ProductClassManager.ProductClasses[new Numeric(x)]);
+            Assert.Null(ClassByID(x));
             string name = Db.Unique("ren");
             // An update carrying only ID and Name renames r2, which stays among the first-level
             // classes.
@@ -192,17 +217,17 @@
         {
             string name = Db.Unique("bbs");
             BBSClassManager.NewClass(name);
-            int id = Convert.ToInt32(Db.Scalar("select id from bbsClass where className=@p0", name));
+            int id = IdByName("bbsClass", name, "className");
             Assert.Equal(name, BBSClassManager.GetClassNameByID(id));
             BBSClassManager.UpdateClassName(id, name + "2");
             Assert.Equal(name + "2", BBSClassManager.GetClassNameByID(id));
             // A class made through BBSClassManager appears in ProductClasses under the same id,
             // and a rename shows in both.
-            Assert.Equal(name + "2", ProductClassManager.ProductClasses[new Numeric(id)].Name);
+            Assert.Equal(name + "2", ClassByID(id).Name);
             BBSClassManager.UpdateSequence(id, -1);
             BBSClassManager.NewClass(name + "b");
-            int b = Convert.ToInt32(Db.Scalar("select id from bbsClass where className=@p0", name + "b"));
-            Assert.Equal(name + "b", ProductClassManager.ProductClasses[new Numeric(b)].Name);
+            int b = IdByName("bbsClass", name + "b", "className");
+            Assert.Equal(name + "b", ClassByID(b).Name);
             Func<int[]> order = () => Ids(BBSClassManager.GetClass()).Where(i => i == id || i == b).ToArray();
             // GetClass follows the sequence values: id at -1 comes before b, and after its
             // sequence is set to 1 it comes after b.
@@ -223,7 +248,7 @@
             Assert.True(BrandClassManager.NewBrandClass(n));
             // A repeated brand class name is refused with false, and so is a repeated child name.
             Assert.False(BrandClassManager.NewBrandClass(n));
-            int bc = Convert.ToInt32(Db.Scalar("select id from brandClass where name=@p0", n));
+            int bc = IdByName("brandClass", n);
             Assert.True(BrandClassManager.NewChildBrandClass(bc, n + "c"));
             Assert.False(BrandClassManager.NewChildBrandClass(bc, n + "c"));
             int child = Ids(BrandClassManager.GetBrandClassesByParent(bc)).Single();
@@ -262,7 +287,7 @@
             // deletion.
             Assert.True(BrandManager.Combine(b, b2));
             Assert.Null(BrandManager.Brands[b]);
-            Assert.Equal(b2, Convert.ToInt32(ProductManager.GetProductDRByID(p)["brandID"]));
+            Assert.Equal(b2, Convert.ToInt32(ProductColumn(p, "brandID")));
             Assert.False(BrandManager.Delete(b2));
         }
 
@@ -271,7 +296,7 @@
         {
             string cb = Db.Unique("cb");
             Assert.True(BrandClassManager.NewBrandClass(cb));
-            int b = NewBrand(Convert.ToInt32(Db.Scalar("select id from brandClass where name=@p0", cb)), Db.Unique("cbrand"));
+            int b = NewBrand(IdByName("brandClass", cb), Db.Unique("cbrand"));
             var root = NewClass(0, "br");
             var kid = NewClass(Id(root), "bk");
             Assert.Null(kid.Parent.Brands[b]);
